A tapped notification does nothing today except get logged. If a challenge or gold update arrives while the app is closed or in the background, the player taps it, the app opens, and no challenge popup appears and the gold total is not updated. Opening a notification should apply its extra data the same way receiving one does. A notification that was already applied when it arrived in the foreground must not be applied a second time when it is then tapped. Otherwise the challenge popup would appear twice for one push.

Today the handlers split the work unevenly. HandleNotificationReceived holds all the routing. It logs, returns early when additionalData is null, and then walks every key. "challengefriend" turns into a ChallengeFreindNotificationResponseData and goes to GameSoundManger.instance.PushNotification_PopupShow. "data", "datareferral" and "datawithdrawalreject" each overwrite CURRENT_GOLD and refresh the profile gold label. HandleNotificationOpened reads the same payload and logs its additionalData. Besides that it only sets extraMessage, either to the opened text or to the pressed action id. The header comment says so directly: opened notifications are only logged and recorded.

That gap matters because of when OneSignal calls the received handler. It fires while the app is running and in focus, which is why Start sets InFocusDisplaying to Notification. A push that arrives while the app is closed is probably never passed to HandleNotificationReceived in this process, and a push that arrives while it is backgrounded may not be either. The player taps it, the app starts, and OneSignal calls HandleNotificationOpened. The challenge request or gold update in that push is logged and then dropped. Only the tap path sees those notifications, so it has to apply them too.

The simplest fix would be to copy the key loop into HandleNotificationOpened. That would double roughly ninety lines of routing that already repeat the same label refresh three times, and the two copies would drift. Instead I want one routing method that both handlers call. I can get that without moving the loop at all. I split HandleNotificationReceived just after its early return. The received handler ends by calling a new static ApplyAdditionalData(notificationID, additionalData). The new method starts there, holding the result and jsonString locals and the whole loop. The handler's existing closing brace then ends the new method. The routing text stays as it is, and the received handler keeps its logging and its null check exactly where they are.

Routing on both paths raises a double-apply problem. When the app is in focus, a push first reaches the received handler. Because the display option is Notification, it also shows in the tray, so the player can tap it and trigger the opened handler for the same push. The gold branches are harmless to replay, since writing the same Gold value twice leaves the same value. The challenge branch is not harmless: it would show the popup a second time. So I need per-notification bookkeeping. OSNotificationPayload carries notificationID, and it should be the same for the received and opened callbacks of one push. ApplyAdditionalData first asks a small helper, MarkApplied, whether this id has been seen. If it has, it logs and returns without touching anything.

MarkApplied keeps a static HashSet<string> of applied ids. It returns true the first time it sees an id and false after that. The handlers are static, like extraMessage, so the set is static too. It lives only for the process. That is enough, because the double-apply case happens within one run. After a restart the received handler has not fired in the new process, so the first open there is the first apply. To keep the set from growing for the whole session, a Queue<string> records ids in arrival order. Once the queue holds more than MaxRememberedNotifications, which I set to 50, the oldest id is dequeued and removed from the set. Fifty is far more than the number of notifications that could be pending a tap between one receive and its open.

A null or empty notificationID leaves nothing to dedupe on. I cannot tell two such pushes apart, and dropping the data would be worse than showing a popup twice. So MarkApplied returns true for them every time and stores nothing. Those pushes behave exactly as the received path does today. The opened path then also applies them, without protection, as an accepted trade-off.

In HandleNotificationOpened, the call goes after the existing extraMessage logic and runs only when additionalData is not null. The null branch already logs "Additional Data == null", and the received path treats a missing dictionary as "changes nothing", so the open path matches that. Calling it after extraMessage is set keeps that field's behaviour identical. The pressed action id still wins over the opened text, and routing never touches extraMessage.

Take a push with notificationID "abc" and additionalData {"data": {"Gold": "450"}} while the stored gold is "300" and the app is in focus. Today the received handler sets CURRENT_GOLD to "450" and refreshes the label. A later tap only logs. With the change, the received handler calls ApplyAdditionalData("abc", …). MarkApplied adds "abc" and returns true, and gold becomes "450" as before. On the tap, ApplyAdditionalData("abc", …) finds "abc" in the set, logs that it was already applied, and returns. Nothing changes and no popup reappears.

Now take a "challengefriend" push with id "xyz" that arrives while the app is closed. Today the player taps it, the app opens, the opened handler logs the dictionary, and no popup ever appears. With the change, the opened handler calls ApplyAdditionalData("xyz", …). MarkApplied returns true on first sight, the record is parsed, and PushNotification_PopupShow runs, just as it would have had the push arrived in the foreground.

There is one behavioural edge I am choosing to accept. A gold push that sat unopened in the tray can be tapped after newer gold updates have been applied. The open path then writes that older Gold into CURRENT_GOLD, because the three gold branches overwrite rather than add. The received path already has this overwrite semantics. The server probably sends the full current total each time, and the gold shown is probably refreshed from the server elsewhere on login. I would rather apply the tapped push than silently drop it. Still, it is worth checking that assumption against how CURRENT_GOLD is loaded.

The other dependency on the open path is timing on a cold start. HandleNotificationOpened may fire soon after EndInit. The challenge branch reaches into GameSoundManger.instance, and the gold branches use PopupProfile.Instance only behind the Menu.Instance check. The component is created by the menu scene's setup code, so the sound manager is probably already alive by then. That needs confirming on a device, but the code in those branches is unchanged, so any such issue would already exist on the received path.

Both OneSignal callbacks are dispatched on Unity's main thread, as far as I know, so plain HashSet and Queue are fine without locking. If that turned out not to hold, the received path's static extraMessage would already be exposed in the same way.

The header comment has to change, since "opened notifications are only logged and recorded" becomes false. It should say that opened notifications go through the same routing, and that each notification id is applied at most once. Nothing else a caller sees changes. The class name, the public HandleNotificationOpened and SetDeviceToken signatures, the Update polling and the stored PlayerPrefs keys all stay the same, so the menu scene's AddComponent call keeps working as it does.

For tests, the useful cases are four. The same id routed through received and then opened applies once. An unseen id routed only through opened applies. A null id applies every time. The fifty-first distinct id evicts the first, so re-applying that first id succeeds again.

@@ -2,8 +2,11 @@
  * Starts OneSignal and registers handlers for received and opened notifications. Received
  * notifications are routed by their additionalData keys: "challengefriend" shows a challenge
  * popup. "data", "datareferral" and "datawithdrawalreject" each overwrite the stored gold total
- * and refresh the profile gold label. Opened notifications are only logged and recorded. Every
- * frame, Update checks for a stored device token; once the device is subscribed, SetDeviceToken
+ * and refresh the profile gold label. Opened notifications go through the same routing, so a
+ * push tapped while the app was closed or in the background still takes effect; each
+ * notification id is applied at most once, so a push already applied on receipt is not applied
+ * again when it is opened. Every frame, Update checks for a stored device token; once the
+ * device is subscribed, SetDeviceToken
  * saves the OneSignal user id as that token, outside the editor only.
  */
 using System.Collections.Generic;
@@ -21,6 +24,19 @@
     /// </summary>
     static string extraMessage;
 
+    /// <summary>
+    /// Ids of notifications whose additionalData was already applied in this session, so a push
+    /// that was received in focus and then tapped is not applied twice.
+    /// </summary>
+    static readonly HashSet<string> appliedNotificationIds = new HashSet<string>();
+
+    /// <summary>
+    /// The same ids in the order they were applied, so the oldest can be forgotten.
+    /// </summary>
+    static readonly Queue<string> appliedNotificationOrder = new Queue<string>();
+
+    const int MaxRememberedNotifications = 50;
+
     void Start()
     {
         // With the Notification display option, pushes that arrive while the app is in the
@@ -63,6 +79,21 @@
         // A push without extra data changes nothing.
         if (additionalData == null)
         {
+            return;
+        }
+
+        ApplyAdditionalData(payload.notificationID, additionalData);
+    }
+
+    /// <summary>
+    /// Routes a notification's additionalData; shared by the received and opened handlers.
+    /// Does nothing when the same notification id was already applied.
+    /// </summary>
+    static void ApplyAdditionalData(string notificationID, Dictionary<string, object> additionalData)
+    {
+        if (!MarkApplied(notificationID))
+        {
+            Debug.Log("[ApplyAdditionalData] Notification " + notificationID + " already applied");
             return;
         }
 
@@ -189,6 +220,37 @@
         {
             extraMessage = "Pressed ButtonId: " + actionID;
         }
+
+        // A push that arrived while the app was closed or in the background was probably never
+        // routed on receipt, so its data is applied now; one already applied is skipped.
+        if (additionalData != null)
+        {
+            ApplyAdditionalData(payload.notificationID, additionalData);
+        }
+    }
+
+    /// <summary>
+    /// Returns true the first time notificationID is seen and remembers it. A null or empty id
+    /// cannot be told apart from others, so it is always applied and never remembered.
+    /// </summary>
+    static bool MarkApplied(string notificationID)
+    {
+        if (string.IsNullOrEmpty(notificationID))
+        {
+            return true;
+        }
+
+        if (!appliedNotificationIds.Add(notificationID))
+        {
+            return false;
+        }
+
+        appliedNotificationOrder.Enqueue(notificationID);
+        if (appliedNotificationOrder.Count > MaxRememberedNotifications)
+        {
+            appliedNotificationIds.Remove(appliedNotificationOrder.Dequeue());
+        }
+        return true;
     }
 
     public void SetDeviceToken()
